RDMNotSupportedOnDatastore keeps the datastore and its name as two unrelated strings. When a caller points the fault at another datastore, the old name stays behind and nothing on the object reveals that it no longer fits, so a message built from it can blame the wrong datastore. Callers should be able to replace both values in one step, ask whether the name still belongs to the current datastore, and get a text for display that never uses an outdated name. The existing constructor and the three existing properties must keep accepting and returning exactly what they do today.

The fault carries a datastore and a datastore name, and the comment on the fields is frank about their relation: setting one through its property never updates the other, and keeping them in step is up to the caller. That is a fair rule, but the class gives the caller nothing to follow it with. There is no operation that takes both values, and no way for code that receives the fault later to find out whether the rule was followed.

A concrete case shows the trouble. I construct the fault with datastore "datastore-12" and datastoreName "ssd-01", then assign "datastore-40" to Datastore. Today Datastore reads "datastore-40" and DatastoreName still reads "ssd-01". A handler that prints the name, which is the natural thing to show a person, points at the datastore that is no longer meant. Both strings look healthy, so the handler has no reason to doubt them.

The tempting shortcut is to clear DatastoreName whenever Datastore changes. I reject that because it alters what existing callers get: anyone who assigns Datastore and then reads DatastoreName receives the old string today and would suddenly receive null. It also destroys information, since the earlier name may still be wanted. The properties therefore go on storing and returning plain values, and the knowledge about whether they match lives beside them.

For that knowledge I consider a boolean that the Datastore setter raises and the DatastoreName setter lowers. It works for the simple case but goes wrong when a caller changes the datastore and then puts the first value back, because the flag stays raised although the name is right again. Remembering the datastore value the name was supplied for is better. A private string, _namedDatastore, is recorded in the constructor and whenever the name is assigned, and comparing it with _datastore answers the question at any moment. The Datastore setter then needs no new logic at all.

On top of that I want three public members. IsDatastoreNameOutdated exposes the comparison. DatastoreLabel returns the name while it belongs to the current datastore and is not empty, and otherwise returns the datastore value. SetDatastore takes both strings and stores them as a matching pair. With the example above, after Datastore becomes "datastore-40", DatastoreName still reads "ssd-01", IsDatastoreNameOutdated is true and DatastoreLabel is "datastore-40". If the caller uses SetDatastore with "datastore-40" and "ssd-02" instead, the flag is false and the label is "ssd-02". Assigning "datastore-12" back to Datastore in the first case makes the flag false and the label "ssd-01" again.

Order matters when the two properties are used one at a time. Assigning Datastore first and DatastoreName second ends in a matching pair, because the name is recorded against the datastore already in place. Assigning the name first records it against the old datastore, so the following change of Datastore makes it count as outdated. I cannot tell that sequence from a genuinely stale name, and the result errs on the safe side: the label falls back to the datastore value, which is correct even if less friendly. The property comments should state this order, and SetDatastore spares the caller from thinking about it. A rename of the same datastore, where only DatastoreName changes, stays a match.

Null and empty strings need a decision as well. The constructor keeps them unchanged, as its comment says, and that stays so. A fault built with a datastore and a null name is not outdated, since the name, absent as it is, was supplied for that datastore; its label is simply the datastore value. If Datastore is set to null after construction with real values, the name is outdated and the label is null. I prefer that to returning the old name, because the label promises never to show a name that belongs elsewhere. A fault built with a null datastore and a name gives the name as its label until a datastore is assigned.

The comparison is ordinal. The datastore value is probably an identifier rather than prose, so culture rules or case folding have no place in it, and two values that differ in any character should count as different datastores. StringComparison comes from System, which the class already needs for Exception, so no new import is involved.

Compatibility looks safe. The constructor signature stays, and the existing properties keep their names, types and returned values. Code that lists the public properties of an error, as a console formatter might, will now also show the label and the flag; that is additive, but worth knowing. It remains to be checked that VmConfigFault or its ancestors declare none of the three new names, though with names this specific a clash is unlikely. The comment on the fields also deserves an update, since it now has a better answer for the caller than a bare warning.

Tests should pin down the pair straight after construction, the flag and label after Datastore alone changes, the return to the first datastore value, both orders of assigning the two properties, and SetDatastore. One more should confirm that DatastoreName itself still returns the old string after Datastore changes, because that is the behaviour present callers may depend on. Cases with a null name and a null datastore complete the set.

@@ -2,7 +2,9 @@
  * Represents a VmConfigFault with three strings attached. Unlike the RDMNotSupported chain, it
  * derives from VmConfigFault rather than DeviceNotSupported and keeps device itself. The
  * constructor passes the twelve shared arguments to VmConfigFault, then stores device, datastore
- * and datastoreName, each readable and writable through a property of matching name.
+ * and datastoreName, each readable and writable through a property of matching name. It also
+ * remembers which datastore the name was supplied for, so that a name left over from another
+ * datastore can be recognised.
  */
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling
 {
@@ -15,10 +17,13 @@
         private string _device;
         /// <summary>
         /// _datastore and _datastoreName are independent fields. Setting one through its property
-        /// never updates the other, so keeping them in step is up to the caller.
+        /// never updates the other. SetDatastore replaces both, and IsDatastoreNameOutdated tells
+        /// whether they have drifted apart.
         /// </summary>
         private string _datastore;
         private string _datastoreName;
+        // The value _datastore had when _datastoreName was last supplied.
+        private string _namedDatastore;
 
         /// <summary>
         /// The last three arguments are all strings, so their order is checked only by position.
@@ -48,6 +53,8 @@
             // All three are assigned after the base constructor returns, and null or empty values
             // are kept unchanged.
             _datastoreName = datastoreName;
+            // The two datastore arguments are taken to describe the same datastore.
+            _namedDatastore = datastore;
         }
 
         public string Device
@@ -63,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different value leaves DatastoreName as it is, but the name then counts as
+        /// outdated until it is assigned again.
+        /// </summary>
         public string Datastore
         {
             get
@@ -76,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// An assigned name is taken to belong to the current Datastore. When both change, assign
+        /// Datastore first or call SetDatastore.
+        /// </summary>
         public string DatastoreName
         {
             get
@@ -86,7 +101,47 @@
             set
             {
                 _datastoreName = value;
+                _namedDatastore = _datastore;
             }
+        }
+
+        /// <summary>
+        /// True when Datastore no longer holds the value that DatastoreName was supplied for.
+        /// Putting the earlier value back makes it false again.
+        /// </summary>
+        public bool IsDatastoreNameOutdated
+        {
+            get
+            {
+                return !string.Equals(_namedDatastore, _datastore, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Text for display: the name while it belongs to Datastore and is not empty, otherwise
+        /// the value of Datastore, which may itself be null or empty.
+        /// </summary>
+        public string DatastoreLabel
+        {
+            get
+            {
+                if (IsDatastoreNameOutdated || string.IsNullOrEmpty(_datastoreName))
+                {
+                    return _datastore;
+                }
+
+                return _datastoreName;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the datastore and its name together, as a matching pair.
+        /// </summary>
+        public void SetDatastore(string datastore, string datastoreName)
+        {
+            _datastore = datastore;
+            _datastoreName = datastoreName;
+            _namedDatastore = datastore;
         }
     }
 }
